Code that handles a folder create command has to dig into its folder and check the ID for emptiness to learn whether one has been assigned. Let the command answer that question directly, so that callers share one rule. The ID it reports must not change.

The rule for whether the folder has an ID exists today only as a condition inside the getter that guards the ID. That condition treats a missing folder and a null or empty CurrentID alike, and the getter then returns an empty string. The rule is sound, but nothing outside the getter can use it. The publication update in Distribution repeats half of it, checking the folder's CurrentID for emptiness before adding it to a publication list, and it reaches through Folder to do so.

I want a read-only boolean property, HasFolderID, on the command, and I want the getter to use it so that only one definition exists. A caller could compare the command's own ID with an empty string instead, but that relies on knowing that empty stands for "no ID yet". Storing a flag when the folder is set would be worse: an ID may be assigned to the folder object after it is attached to the command, and the flag would then be stale. Computing the answer on each read avoids that and adds no field to a serializable class.

With no folder set, the present condition is true and the getter returns an empty string; under the new code HasFolderID is false, its negation is true, and the same empty string comes back. With a folder whose CurrentID is "42", the present condition is false and the getter moves past the guard; HasFolderID is true, so it still does. The null check stays first, so a missing folder is never dereferenced.

A test should pin down false for no folder, for a null ID and for an empty ID, and true for "42". It should also assign the ID after attaching the folder and expect the answer to flip. Existing callers need no change; moving the Distribution check over to the property can follow separately. I still have to check that the base command has no member of the same name.

@@ -43,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the folder to create already has an ID.
+        /// </summary>
+        /// <remarks>
+        /// The ID may be assigned after the folder is attached to this command, so the value
+        /// is worked out on every read.
+        /// </remarks>
+        public bool HasFolderID
+        {
+            get
+            {
+                // A missing folder counts as a folder without an ID.
+                return this.folder != null && !string.IsNullOrEmpty(this.folder.CurrentID);
+            }
+        }
+
         #region ISyncCommand Members
 
         /// <summary>
@@ -54,7 +70,7 @@
             {
                 // A missing folder or empty ID yields an empty string, so the proxy never receives
                 // null.
-                if (this.folder == null || string.IsNullOrEmpty(this.folder.CurrentID))
+                if (!this.HasFolderID)
                 {
                     return string.Empty;
                 }
